The grid builder works out a cell's world position in three places: for grass, for trees and for the state cube. Each time it spells out the same spacing and offset formula and only the height differs. Any change to how cells are laid out must be made three times, identically, or objects drift apart from their cubes. The formula should exist once, with identical positions.

When StartInit builds each cell, it may instantiate an obstacle and always instantiates a state cube. Each call builds its position inline as a new Vector3 from (x * gridSizeModifier) + gridOffsetX, a height, and (z * gridSizeModifier) + gridOffsetZ. The grass, tree and cube lines differ only in the height: -gridSizeModifier/2 + 0.1f, 0 and 0.3f. The horizontal part is copied three times. These long lines are hard to read, and a change to the spacing or the offsets would have to be repeated exactly in each copy. Player turns a hit position back into a cell ID by dividing by gridSizeModifier and truncating, so all three copies have to agree with that inverse mapping.

I want one private helper that takes the grid x, a height and the grid z, and returns the world position. The three Instantiate calls then pass only what differs between them: the prefab, the height and the rotation. I am keeping the height as a parameter, because the code itself shows three distinct heights and one of them depends on gridSizeModifier. A helper that hard-codes a height, or one overload per object kind, would bring the duplication back. I am also not computing a single Vector3 before the switch and adjusting its y afterwards. That would need mutation, and it reads worse than stating the height at each call.

The arithmetic stays exactly as it is, with the same operand order and types. x and z are ints multiplied by the float gridSizeModifier, then the offset is added. The resulting floats are therefore bit-for-bit identical. The parameter order (x, y, z) matches Vector3, so a call reads like the position it produces. The switch cases, the tree counter, the default branch and the disabled cube renderer keep their behaviour. The only other change is dropping the whitespace-only line inside the grass case. Nothing outside the class touches the helper, so callers see no difference.

Take the defaults, gridSizeModifier 1 and both offsets 0.75, and cell x 2, z 5. Today a tree there is placed at (2.75, 0, 5.75), grass at (2.75, -0.4, 5.75) and the cube at (2.75, 0.3, 5.75). With the helper, the calls GetWorldPosition(2, 0, 5), GetWorldPosition(2, -0.4, 5) and GetWorldPosition(2, 0.3, 5) return the same three vectors. With gridSizeModifier 2 and cell (1, 3), the cube sits at (2.75, 0.3, 6.75) before and after.

A test should build a small map with grass, a tree and an empty cell. It should check that each obstacle and cube has the same x and z as before, and the per-kind heights. It should also check that Player's ID formula applied to a tree's position still gives that cell's ID.

@@ -161,11 +161,10 @@
                 {
                     case 1:
                         // Grass sits just below zero. With gridSizeModifier 1, y is -0.4.
-                        newGridObject.Obstacle = Instantiate(grass, new Vector3((x * gridSizeModifier) + gridOffsetX, -gridSizeModifier/2 + 0.1f, (z * gridSizeModifier) + gridOffsetZ), grass.transform.rotation);
-                        
+                        newGridObject.Obstacle = Instantiate(grass, GetWorldPosition(x, -gridSizeModifier/2 + 0.1f, z), grass.transform.rotation);
                         break;
                     case 3:
-                        newGridObject.Obstacle = Instantiate(tree, new Vector3((x * gridSizeModifier) + gridOffsetX, 0, (z * gridSizeModifier) + gridOffsetZ), tree.transform.rotation);
+                        newGridObject.Obstacle = Instantiate(tree, GetWorldPosition(x, 0, z), tree.transform.rotation);
                         mapInitialTreeCount= mapInitialTreeCount + 1;
                         break;
                     default:
@@ -175,7 +174,7 @@
 
                 GridCube newGridCube = new GridCube
                 {
-                    StateCube = Instantiate(cube, new Vector3((x * gridSizeModifier) + gridOffsetX, 0.3f, (z * gridSizeModifier) + gridOffsetZ), cube.transform.rotation),
+                    StateCube = Instantiate(cube, GetWorldPosition(x, 0.3f, z), cube.transform.rotation),
                 };
 
                 newGridCube.StateCube.GetComponent<Renderer>().enabled = false;
@@ -265,6 +264,15 @@
         return calorieColors;
     }
 
+    /// <summary>
+    /// World position of the cell at grid x and z, at height y. Cells are gridSizeModifier apart,
+    /// shifted by gridOffsetX and gridOffsetZ. With the defaults, cell (2, 5) lies at x 2.75, z 5.75.
+    /// </summary>
+    Vector3 GetWorldPosition(int x, float y, int z)
+    {
+        return new Vector3((x * gridSizeModifier) + gridOffsetX, y, (z * gridSizeModifier) + gridOffsetZ);
+    }
+
     int FFMap(int gridSizeX, int gridsizeY)
     {
         return 1;
